In the history graph a line's colour comes only from the column it sits in. When a branch ends and an unrelated one later starts in the freed column, both are drawn in the same colour. They look like one line with a gap, or, around consecutive merges, like one line passing through the commit. Each line should keep one colour from start to end. A new line should avoid the colours of lines still running and of those that ended most recently, as far as six colours allow. Columns, line shapes and row widths must stay as they are.

The colour of everything in a row is derived from geometry. Ink takes a lane number and reduces it modulo the palette length, the node is painted with Ink of its own column, a top line is painted by the column it comes from, and a bottom line by the column it leaves or, when it fans out of the node, by the column it goes to. Nowhere is there a notion of which line is being drawn, only of where it is.

That would be harmless if a column belonged to one line for the whole history, but it does not. The layout keeps a list where each entry is the hash a lane waits for and null is a free slot. A commit nobody waited for takes the first free slot, and a later parent of a merge takes the first free slot to the right of the node. Reuse is right for keeping the graph narrow, yet it means a new line inherits the colour of whatever occupied that slot before it.

The worst case is also the most ordinary one: a main line with short branches merged one after another. Take M3 with parents M2 and F3, then F3 with parent M2, then M2 with parents M1 and F2, then F2 with parent M1, then M1. F3 sits in column 1. At M2 the lanes in columns 0 and 1 both wait for it, so column 1 is freed and immediately taken by F2. Under the present rule the line arriving from F3 and the line leaving towards F2 both get colour number 1, on either side of one node, and the eye reads a single branch touching the main line.

A second case separates the two lines by position only. With M on parents A and B, S on Q, B on A, A as a root, T on Q, and finally Q, the nodes land in columns 0, 2, 1, 0, 0 and 0. A ends the line in column 0, and T, which has nothing to do with it, starts in column 0 on the very next row. Both are colour 0 today.

So the colour has to belong to the line. The natural place to hold it is the lane entry itself: instead of a bare hash, an entry becomes a small record with the awaited hash and a colour number, and null still means a free slot. I prefer that to a second list running alongside the lanes, because every place that fills, frees or appends a slot would then have to remember to touch both, and one forgotten spot would shift the colours silently.

Continuity then follows from the existing layout rule. A commit that was waited for takes the colour of the lane it stands on, and its first parent is stored in the same column with the same colour. Extra lanes converging on the commit keep their own colour on their last stretch, since the top line is coloured by the lane it comes from. Only two situations start a new line: a commit with no lane waiting for it, and a later parent that no lane expects yet.

For those two I need a choice rule. Cycling a counter through the palette is the obvious candidate, but it can hand out the colour of a long branch that is still running right next door. I would rather rank the colours: first by how many live lines wear them, then by whether the nearest live line on either side wears them, then by how long ago they were last drawn. Remaining ties go to the lowest number, which makes the result deterministic.

Ranking by last drawn row, rather than by when a colour was given out, matters for long branches. A branch that began far up and ended one row ago has an old starting point but a fresh ending, and its colour is precisely the one to avoid. So after each row I mark the node's colour and every colour entering or leaving the row as seen there, including colours whose line ends in that row. A colour never used stays at -1 and therefore wins over any colour that has already ended.

Applying this to the first example, F3 still gets colour 1 because only colour 0 is taken when it starts. At M2, colours 0 and 1 were both seen in the previous row while 2 to 5 were never used, so F2 gets colour 2. The row for M2 then has colour 1 entering in column 1 and colour 2 leaving from it. In the second example M starts colour 0, B's line colour 1 and S colour 2; when T arrives, 2 is live and 0 and 1 were just seen, so T takes 3, and Q, standing in T's lane, is drawn in 3 too. The columns and line pairs are identical in both.

The row has to carry this to the cell without disturbing what others read from it. Top and Bottom are lists of column pairs, and widening those tuples would break anything that compares or builds them, which the history tests probably do. I therefore leave them alone and give the row colour numbers by column, one map for the lines above the node and one for those below, plus the node's own colour. One number per column on each side is enough, because a column holds only one line there.

In the cell, a top line looks up the column it comes from and a bottom line the column it goes to. The old condition for bottom lines collapses, since the layout only produces bottom pairs that either go straight down or start at the node; in both cases the destination column names the right line. If a row has no colour numbers, the lookups fall back to the column and the node does the same, so a row assembled by hand and passed to GraphCell is still drawable. That is also why Ink keeps its modulo: a column number can exceed the palette.

The palette limits what can be promised. With five other colours live, a sixth line that ends can only be followed by its own colour, and with more than six live lines some colour must repeat. The rule then spreads repeats evenly and steers away from the nearest neighbours, which is the best six colours give. The first six lines of a history still take the palette in order, so a graph that never reuses a column and has at most six lines keeps the colours it has now.

The layout should stay free of controls, so it needs the number of colours as its own constant instead of asking GraphCell. The modulo means a mismatch could not crash the drawing, only waste or repeat a colour, and a comment on the constant ties the two together. The cost is two small dictionaries per row and a short ranking whenever a line starts, which looks modest beside the drawing itself, though very long histories are worth a glance.

Tests should pin the six-commit example: node columns unchanged, T's colour different from A's, and Q's equal to T's. The consecutive merges should check that in M2's row column 1 has different numbers above and below. A merge with several new parents should yield distinct colours while the palette lasts, a long first-parent chain should keep one number throughout, and a history with more than six live lines should still lay out with every number below six.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Строка графа истории без пикселей: свой столбец (Node), линии сверху (Top) и
 /// снизу (Bottom) парами (с какой дорожки, в какую), ширина в столбцах (Width),
-/// HEAD — кружок с пустотой внутри, слияние — с точкой внутри.
+/// HEAD — кружок с пустотой внутри, слияние — с точкой внутри. Цвета — номерами:
+/// у линий по столбцам над кружком (Above) и под ним (Below), у кружка — NodeColour.
 /// </summary>
 public sealed class GraphRow
 {
@@ -19,24 +20,48 @@
     public List<(int From, int To)> Bottom { get; } = new();
     public int Node, Width;
     public bool Head, Merge;
+
+    /// <summary>
+    /// Colour numbers by column, for the lines that enter the row from above and for those that
+    /// leave it below. A line keeps one number from its first row to its last.
+    /// </summary>
+    public Dictionary<int, int> Above { get; } = new();
+    public Dictionary<int, int> Below { get; } = new();
+
+    /// <summary>
+    /// Colour number of the node; null means it is coloured by its column.
+    /// </summary>
+    public int? NodeColour;
 }
 
 public static class GraphLayout
 {
     /// <summary>
+    /// How many colours the layout gives out; as many as GraphCell has lane inks.
+    /// </summary>
+    public const int Colours = 6;
+
+    /// <summary>
+    /// A line on its way down: the hash it waits for and the colour it wears until it ends.
+    /// </summary>
+    private sealed record Line(string Awaits, int Colour);
+
+    /// <summary>
     /// Раскладывает коммиты по дорожкам: коммит встаёт на дорожку, где его ждали,
     /// первый предок продолжает её, остальные предки находят свою или берут свободную.
     /// </summary>
     public static List<GraphRow> Lay(IReadOnlyList<GitCommit> commits, string head)
     {
         var rows = new List<GraphRow>(commits.Count);
-        // Each entry is the hash that lane is waiting for; null is a free slot that can be reused.
-        var lanes = new List<string?>();
+        // Each entry is the line running in that lane; null is a free slot that can be reused.
+        var lanes = new List<Line?>();
+        // The last row each colour was drawn in; -1 for a colour not used yet.
+        var seen = Enumerable.Repeat(-1, Colours).ToArray();
         foreach (var commit in commits)
         {
             var row = new GraphRow { Head = commit.Hash == head, Merge = commit.Parents.Length > 1 };
             var mine = Enumerable.Range(0, lanes.Count)
-                .Where(i => lanes[i] == commit.Hash).ToList();
+                .Where(i => lanes[i]?.Awaits == commit.Hash).ToList();
             // If no lane was waiting, as for a branch tip, the commit takes the first free lane or
             // a new one.
             var col = mine.Count > 0 ? mine[0] : Free(lanes);
@@ -44,27 +69,39 @@
             // above.
             if (col == lanes.Count) lanes.Add(null);
             row.Node = col;
+            // A commit that was waited for goes on in the colour of its lane; a branch tip starts
+            // a new line, and its slot is still null here.
+            var colour = lanes[col]?.Colour ?? Pick(lanes, col, seen);
+            row.NodeColour = colour;
 
             // верх: дорожки, где ждали этот коммит, сходятся в его кружок
             for (var i = 0; i < lanes.Count; i++)
-                if (lanes[i] is not null) row.Top.Add((i, mine.Contains(i) ? col : i));
+            {
+                if (lanes[i] is not { } line) continue;
+                row.Top.Add((i, mine.Contains(i) ? col : i));
+                row.Above[i] = line.Colour;
+            }
             // Several lanes waiting on the same commit merge into its column, and the extra lanes
             // are freed.
             foreach (var dup in mine.Skip(1)) lanes[dup] = null;
-            lanes[col] = commit.Parents.Length > 0 ? commit.Parents[0] : null;
+            // The first parent continues the node's line, so the colour goes on with it.
+            lanes[col] = commit.Parents.Length > 0 ? new Line(commit.Parents[0], colour) : null;
 
             // первый предок идёт со своего столбца, остальные находят или берут дорожку
             var bottoms = new List<int>();
             if (commit.Parents.Length > 0) bottoms.Add(col);
             foreach (var parent in commit.Parents.Skip(1))
             {
-                var at = lanes.IndexOf(parent);
+                var at = lanes.FindIndex(line => line?.Awaits == parent);
                 if (at < 0)
                 {
                     // A new lane for a later parent is searched for only to the right of the node,
                     // so a merge branches rightwards.
                     at = Free(lanes, col + 1);
-                    if (at == lanes.Count) lanes.Add(parent); else lanes[at] = parent;
+                    // Each new line is in place before the next one picks, so several new parents
+                    // of one merge do not all get the same colour.
+                    var started = new Line(parent, Pick(lanes, at, seen));
+                    if (at == lanes.Count) lanes.Add(started); else lanes[at] = started;
                 }
                 // A lane already waiting for this parent keeps passing straight down beside the
                 // line from the node.
@@ -73,7 +110,8 @@
             }
             for (var i = 0; i < lanes.Count; i++)
             {
-                if (lanes[i] is null) continue;
+                if (lanes[i] is not { } line) continue;
+                row.Below[i] = line.Colour;
                 // Lines from the node fan out to each parent lane; every other waiting lane passes
                 // straight down.
                 row.Bottom.Add(bottoms.Contains(i) ? (col, i) : (i, i));
@@ -85,12 +123,36 @@
             row.Width = Math.Max(col + 1, Math.Max(
                 row.Top.DefaultIfEmpty().Max(t => Math.Max(t.From, t.To) + 1),
                 row.Bottom.DefaultIfEmpty().Max(b => Math.Max(b.From, b.To) + 1)));
+            // Every colour in this row counts as just seen, those whose line ends here included.
+            seen[colour] = rows.Count;
+            foreach (var drawn in row.Above.Values.Concat(row.Below.Values))
+                seen[drawn] = rows.Count;
             rows.Add(row);
         }
         return rows;
     }
 
-    private static int Free(List<string?> lanes, int from = 0)
+    /// <summary>
+    /// Picks the colour for a line that starts in the given column: the one worn by the fewest
+    /// live lines, then one not worn right beside it, then the one unseen for longest. Ties go
+    /// to the lowest number, so the first six lines of a history take the palette in order.
+    /// </summary>
+    private static int Pick(List<Line?> lanes, int column, int[] seen)
+    {
+        var worn = new int[Colours];
+        foreach (var line in lanes)
+            if (line is not null) worn[line.Colour]++;
+        // The nearest live line on each side, over any free slots in between.
+        var left = lanes.Take(column).LastOrDefault(line => line is not null)?.Colour;
+        var right = lanes.Skip(column + 1).FirstOrDefault(line => line is not null)?.Colour;
+        return Enumerable.Range(0, Colours)
+            .OrderBy(c => worn[c])
+            .ThenBy(c => c == left || c == right)
+            .ThenBy(c => seen[c])
+            .First();
+    }
+
+    private static int Free(List<Line?> lanes, int from = 0)
     {
         for (var i = from; i < lanes.Count; i++) if (lanes[i] is null) return i;
         return lanes.Count;
@@ -117,9 +179,10 @@
     }
 
     /// <summary>
-    /// The six colours repeat, so lane 7 shares its colour with lane 1.
-    /// </summary>
-    private static IBrush Ink(int lane) => App.Ink(Inks[lane % Inks.Length]);
+    /// Brush for a colour number. A row without colour numbers is coloured by column instead, and
+    /// a column can lie beyond the palette, so the colours repeat.
+    /// </summary>
+    private static IBrush Ink(int colour) => App.Ink(Inks[colour % Inks.Length]);
     private static double X(int lane) => Pad + lane * Lane + Lane / 2;
 
     public override void Render(DrawingContext context)
@@ -128,13 +191,13 @@
         var middle = height / 2;
         foreach (var (from, to) in _row.Top)
             Line(context, from, to, 0, middle,
-                from); // линия сверху красится своей дорожкой
+                _row.Above.GetValueOrDefault(from, from)); // цвет той линии, что пришла сверху
         foreach (var (from, to) in _row.Bottom)
             Line(context, from, to, middle, height,
-                from == _row.Node && from != to ? to : from);
+                _row.Below.GetValueOrDefault(to, to)); // цвет той линии, что уходит вниз
 
         var center = new Point(X(_row.Node), middle);
-        var ink = Ink(_row.Node);
+        var ink = Ink(_row.NodeColour ?? _row.Node);
         if (_row.Head)
         {
             // The HEAD ring is filled with the list background so lines behind it are hidden.
@@ -145,9 +208,9 @@
         if (_row.Merge) context.DrawEllipse(App.Ink("ListBg"), null, center, 1.8, 1.8);
     }
 
-    private static void Line(DrawingContext context, int from, int to, double y1, double y2, int colourLane)
-    {
-        var pen = new Pen(Ink(colourLane), 1.8, lineCap: PenLineCap.Round);
+    private static void Line(DrawingContext context, int from, int to, double y1, double y2, int colour)
+    {
+        var pen = new Pen(Ink(colour), 1.8, lineCap: PenLineCap.Round);
         var x1 = X(from);
         var x2 = X(to);
         if (Math.Abs(x1 - x2) < 0.1)
